Auto-select and single-card clicks on the trade screen each carry their own copy of the same steps that bring the info panel and auto-select buttons up to date. Keep that sequence in one place so the two paths cannot drift apart, with no visible change.

After the selection changes, two paths end in the same way. AutoSelect rebuilds the target list, and the card click handler gets past its early return. Each then runs CalcOverall, passes GetSuggestCnt(), minOverall and maxOverall to Apply_Info, and passes m_nTradeSelectInven.Count to SetActive_AutoSelectGroup. The statements match down to their comments. Nothing ties the copies together, so a later change to what the panel receives could land in one and miss the other, and the same selection would then show differently depending on how it was made.

The order inside the sequence matters. Apply_Info reads minOverall and maxOverall, so CalcOverall has to run first or the panel gets the range of the previous selection. That is a good reason to move all three calls together into one private method instead of sharing only the UI calls and leaving each caller to remember the calculation. I also considered putting the UI calls inside CalcOverall, but its name promises a calculation, and hiding screen updates there would be misleading. The target list stays with the callers: auto-select rebuilds it whole with Apply_TargetList, which a single click probably has no need to do.

Results stay the same. If auto-select leaves six IDs selected, SetActive_AutoSelectGroup receives 6 today, after the range is computed and sent to Apply_Info; through the shared method it still receives 6, in the same order. If a click takes the selection from two cards to three, it receives 3 both before and after. A click that hits the early return refreshes nothing now, and still will not, because the new call sits after that return. AutoSelect also keeps returning false at the end.

The new method is private, and Apply and m_nTradeSelectInven, which other code and the tests use, are untouched, so no caller has to change. A useful test would reach the same three cards once by clicks and once by auto-select, and check that the info panel gets identical values.

@@ -284,12 +284,7 @@
 
         // Rebuilds the whole target list at once, because SelectCard only marks roster cards.
         uiTradeScene.Apply_TargetList(m_nTradeSelectInven);
-        // 오버롤 계산
-        this.CalcOverall();
-
-        // 정보 전달
-        uiTradeScene.Apply_Info(GetSuggestCnt(), minOverall, maxOverall);
-        uiTradeScene.SetActive_AutoSelectGroup(m_nTradeSelectInven.Count);
+        this.RefreshSelectInfo();
 
         return false;
     }
@@ -475,13 +470,21 @@
                 return;
         }
 
+        this.RefreshSelectInfo();
+    }
+
+    /// <summary>
+    /// Brings the info panel and the auto-select buttons in line with the current selection.
+    /// CalcOverall must run first, because Apply_Info is given the range it computes.
+    /// </summary>
+    private void RefreshSelectInfo()
+    {
         // 오버롤 계산
         this.CalcOverall();
 
         // 정보 전달
         uiTradeScene.Apply_Info(GetSuggestCnt(), minOverall, maxOverall);
         uiTradeScene.SetActive_AutoSelectGroup(m_nTradeSelectInven.Count);
-
     }
 
     public void OnClick_AutoSelectThree()
